A row can only be filled cell by cell through Add. When one value in an existing row changes, the only option is to write a new cell straight into mCells or to rebuild the whole row. Writing into mCells skips everything Add does: the new cell gets no link back to its row, and it gets no column until SetColumns is run again. The old cell still claims the row as its own.

I want a supported way to swap the cell at a given position, or the cell under a given column, in a row that is already built. The row must stay consistent afterwards, so that row lookups, drawing and column pairing keep working.

Today a row has one way to receive cells: the family of Add overloads. They all end in Add(DataViewCell), which sets cell.mRow to the row and appends the cell to mCells. Column pairing happens separately in SetColumns, which walks mCells by position and assigns columns[c] to each cell's mColumn. So a cell is fully wired up only after two things have happened: it was added through Add, and SetColumns was run over the row.

That works for rows that are built once and never touched. It breaks down as soon as one value in a row needs updating. A caller who wants to change, say, the employee name in a row has two options, and both are poor. One is to assign a fresh DataViewCell into mCells[i] directly. That cell has no mRow set by this class, so ToRow on it probably gives null. It also has no mColumn until the caller remembers to run SetColumns again with the right list. The replaced cell meanwhile still points at the row as its owner. The other option is to throw the row away and rebuild it, which loses the row's mIndex, mUnderline and anything else set on it. Callers use ToRow-style lookups and item.mTag when handling selection, so a cell with a broken back-reference is a real hazard, not a cosmetic one.

What I want is a Replace operation on the row that mirrors Add. There are overloads taking text, text and colour, text and tag, and text, colour and tag, all funnelling into one Replace(int index, DataViewCell cell). That core method takes the old cell at the index and gives the new cell this row as mRow. It copies the old cell's mColumn onto the new one, puts the new cell into mCells[index], and clears the old cell's mRow. Copying mColumn is the important bit. SetColumns pairs columns with cells by position, so the cell that now occupies position index would get exactly the old cell's column on a rerun anyway. Copying it directly means the caller does not have to rerun SetColumns or even keep the column list at hand.

The index here is the cell position, the same position Add appends to. It is not the display position. Draw already makes that distinction explicit: it loops over display positions c and reaches the cell through v.mColumns[c].mIndex, because columns can be reordered. A caller who thinks in terms of columns would easily pass a display position by mistake. So I also add Replace overloads that take a DataViewColumn and forward column.mIndex, the same mapping Draw uses. That way the caller can say "the cell under this column" without knowing the current display order. I mirror the same four text-based overloads for the column variant so both entry points feel like Add.

I considered letting Replace only take a DataViewCell and leaving construction to the caller. Add already offers the text, colour and tag shortcuts using DataViewCell.mColor as the default colour, though, and a replacement API that is less convenient than Add would push people back to writing into mCells. Overload resolution stays unambiguous. The index and column variants differ in their first parameter type. Color is a struct, so a Color argument picks the colour overload over the object tag overload, exactly as it already does for Add.

For edge cases, replacing a cell with itself must be a no-op. Otherwise the final step, clearing old.mRow, would detach the very cell that was just put in, so I return early when old == cell. An out-of-range index throws from the list indexer, as mCells[...] access does everywhere else in the row; I do not add a separate check. I do not try to handle a cell that already sits in another row. Like Add, Replace expects a fresh cell. Selection state is not carried over, since the row only reaches selection through cell.Select with a view, and the replaced cell simply shows whatever state it was built with. Redrawing after a replace stays the view's job, as it is after Add.

A few comments have to follow along. The header describes the row as owning its cells and pointing each back to itself. I add that a cell can be swapped in place, taking over the old cell's column, while the old cell is let go. The ToRow summary says cells return their owning row. After a replace the old cell returns null, so that summary gains a sentence. The SetColumns comment gets a note that replaced cells inherit their column, so SetColumns need not be run again after Replace.

Take an example. A row has three cells at positions 0, 1 and 2, paired with columns A, B and C whose mIndex values are 0, 1 and 2. The user has dragged C to the front, so display position 0 shows C. Under the present code, updating C means writing into mCells[2]. The new cell has no mColumn, and if the caller instead wrote into mCells[0] because C is displayed first, they would overwrite A's data. With the new lines, Replace(columnC, "new name") forwards to Replace(2, ...). The new cell sits at position 2 with mRow set to the row and mColumn equal to C, and the old cell's mRow becomes null.

Tests should pin down several things: after Replace, the new cell's ToRow returns the row, its mColumn equals the previous cell's column, and the old cell's ToRow returns null. Replacing a cell with itself must leave it attached. The column overload must hit mCells[column.mIndex] and not the display position, and existing Add and SetColumns behaviour must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Rows of cells for a scrollable grid view. Each row owns its cells and points each cell back to
- * itself. The row draws its visible columns shifted by the view's scroll offset, then draws frozen
- * columns at offset zero on top of them. Selection applied to a row reaches every cell.
+ * itself. A cell can also be swapped for a new one in place: the new cell takes over the old one's
+ * column and the old cell is let go of the row. The row draws its visible columns shifted by the
+ * view's scroll offset, then draws frozen columns at offset zero on top of them. Selection applied
+ * to a row reaches every cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 
 		/// <summary>
 		/// Rows return themselves, cells return their owning row, and any other item returns null.
+		/// A cell that has been replaced in its row no longer has an owner and also returns null.
 		/// </summary>
 		public DataViewRow ToRow()
 		{
@@ -54,12 +57,44 @@
 		public void SetColumns (List<DataViewColumn> columns)
 		{
 			// Columns pair with cells by position, so the list needs at least as many entries as
-			// there are cells, or indexing throws.
+			// there are cells, or indexing throws. Cells put in later by Replace inherit the column
+			// of the cell they replace, so this need not be run again afterwards.
 			for (int c=0; c<mCells.Count; c++) mCells[c].mColumn = columns[c];
 		}
 
 		public void SetColor (Color color) { foreach (DataViewCell cell in mCells) cell.SetColor (color); }
 		public void SetBaseColor() { foreach (DataViewCell cell in mCells) cell.SetColor (DataViewCell.mColor); }
+
+		public void Replace (int index, string text) { Replace(index, new DataViewCell (text, DataViewCell.mColor, null)); }
+		public void Replace (int index, string text, Color color) { Replace(index, new DataViewCell (text, color, null)); }
+		public void Replace (int index, string text, object tag) { Replace(index, new DataViewCell (text, DataViewCell.mColor, tag)); }
+		public void Replace (int index, string text, Color color, object tag) { Replace(index, new DataViewCell (text, color, tag)); }
+		/// <summary>
+		/// Puts a new cell in place of the one at the given cell position (the position Add appends
+		/// to, not the display position). The new cell keeps the row and column of the one it
+		/// replaces, and the old cell is detached from this row.
+		/// </summary>
+		public void Replace (int index, DataViewCell cell)
+		{
+			DataViewCell old = mCells[index];
+			// Replacing a cell with itself would otherwise detach it below.
+			if (old == cell) return;
+			cell.mRow = this;
+			// SetColumns pairs by position, so the new cell gets the same column a rerun would give it.
+			cell.mColumn = old.mColumn;
+			mCells[index] = cell;
+			old.mRow = null;
+		}
+
+		public void Replace (DataViewColumn column, string text) { Replace(column.mIndex, text); }
+		public void Replace (DataViewColumn column, string text, Color color) { Replace(column.mIndex, text, color); }
+		public void Replace (DataViewColumn column, string text, object tag) { Replace(column.mIndex, text, tag); }
+		public void Replace (DataViewColumn column, string text, Color color, object tag) { Replace(column.mIndex, text, color, tag); }
+		/// <summary>
+		/// Replaces the cell shown under the given column. Columns may be reordered on screen, so
+		/// the column's mIndex picks the cell, the same way Draw finds it.
+		/// </summary>
+		public void Replace (DataViewColumn column, DataViewCell cell) { Replace(column.mIndex, cell); }
 		
 		public void Draw (ControlDataView v, Graphics g, int y)
 		{
